A paged result reports its rows, total, page and page size, but not how many pages there are or whether a page exists before or after the current one. Every consumer that draws a pager has to redo that arithmetic and decide for itself what an unset size or an empty result means. Pages should answer these questions directly, whether held as the interface or the class. It should also be possible to include the answers in the JSON output by opting in through the serializer options. JSON must stay exactly as it is for anyone who does not.

A page today carries Total, Page and PageSize, plus aliases such as Numbers that read the same values under another name. None of these says how many pages the result spans or whether there is a next one. The data is all there, but the answer takes a rounded-up division and a comparison, and both have awkward corners. Anyone who needs the answer has to write that arithmetic again, in services and in clients that only see the JSON.

I want three derived values on a page: the page count, whether there is a previous page, and whether there is a next one. They have to be computed on demand and not stored. Services build pages in several ways: some use an object initializer, others set Total or PageSize on an existing page afterwards. A value fixed in the constructor would go stale in the second case, while a getter over the current numbers always agrees with them.

The interface already shows how to add something like this safely. Numbers is a default member on it, and the class declares its own public Numbers so it can be called without a cast. I follow the same pattern: default members on IPagedList, so any other implementation keeps compiling, and matching public properties on PagedList. Because that means two sets of members, the arithmetic itself goes into one small internal helper that both call. Otherwise the two could drift apart and a page would answer differently depending on the type of the variable holding it.

The count divides first and adds one when there is a remainder. The usual shortcut of adding the size minus one before dividing can overflow: with a total of 2147483647 and a size of 20 the sum passes the int limit, while dividing first gives 107374182 with 7 left over, so 107374183 pages. For ordinary input, a total of 41 with size 20 gives 3, and a total of 40 gives 2.

A page made with the parameterless constructor has a PageSize of 0 until someone sets it, so a plain division would throw from a property getter. I treat a size or total that is not positive as zero pages. That makes an empty result report 0 pages with no next page, and a page whose size was never filled in simply claims nothing instead of failing while it is being serialized.

For the neighbours, a previous page exists when Page is above 1. I do not cap this at the page count: someone on page 5 of a 3-page result, perhaps because rows were deleted meanwhile, still needs a way back, and there is no next page for them. For the next page, a Page below 1 is read as the first page. Without that, a page number left at 0 on a single-page result would compare 0 with 1 and promise a second page that does not exist.

JSON needs more thought. Write copies four values into a Shape and serializes that, so new properties on PagedList do not leak into the output by themselves. I still mark them JsonIgnore like the aliases beside them, so the class states the intent in one way. Adding the three names to every response would be simplest, but clients may compare or strictly parse the present payload, so it has to be a choice.

The natural place for that choice is the converter factory. A converter in the Converters collection of JsonSerializerOptions takes precedence over one attached to the type by attribute, so registering a PagedListJsonConverter built with the flag switches the fuller output on for those options alone. The attributes on the interface and class create the factory through its parameterless constructor. An optional parameter would not satisfy that, so I declare the parameterless constructor explicitly next to the one taking the flag, and it leaves the flag off.

There is one trap in passing the flag on. CreateConverter builds the closed Converter through Activator.CreateInstance, and that method has an overload taking a type and a bool, where the bool means that a non-public parameterless constructor may be used. Handing the flag over directly would bind to that overload and fail, since the converter now has only a constructor with a parameter. Wrapping the flag in an object array selects the overload that passes constructor arguments.

For the extended output I derive a NavigationShape from Shape instead of putting nullable extras on Shape itself. Read deserializes through Shape, and new members there would start to bind names that the serializer skips by default today, so an odd value under one of those names could begin to fail. With a separate write-only type, reading keeps its behaviour and the extra values are ignored on the way in, which is right because they follow from the other numbers. The cost is that options which both opt in and refuse unknown members cannot read their own output back; that combination seems rare enough to accept. Shape has to stop being sealed for the derivation, which is harmless as it stays private.

Serializer ordering for inherited properties is not something I want to lean on, so the three extras carry a JsonPropertyOrder of 1 and come after the four existing fields. Their names go through the same naming policy as the rest, since the object is still written with the caller's options.

Take page 2 of 41 rows at 20 per page, with camel case names. Today, and later under default options, the numbers after items are total 41, page 2 and pageSize 20. With the flag on, the same object continues with totalPages 3, hasPrevious true and hasNext true. For an empty first page of size 20 the extras are 0, false and false.

Tests should pin the count at 0, 40 and 41 rows with size 20, at a size of 0, and at the int maximum. They should check the neighbours on the first, middle and last page, beyond the last page and at page 0, through both a PagedList and an IPagedList variable. On the JSON side, one test should hold the default output to exactly the four existing fields, one should check the opted-in output for both declared types, and one should read an opted-in payload back and find rows and numbers intact.

@@ -4,7 +4,10 @@
  * IEnumerable<T>, System.Text.Json would write it as a bare array. Both the interface and the
  * class therefore carry a converter factory that writes and reads it as an object with items,
  * total, page and pageSize. The alias properties TotalCount, PageIndex, ListJson and Numbers read
- * and write the same backing values and are left out of JSON.
+ * and write the same backing values and are left out of JSON. TotalPages, HasPrevious and HasNext
+ * are computed from the total, page and size. They are written to JSON only when a
+ * PagedListJsonConverter created with includeNavigation set to true is added to the serializer
+ * options.
  */
 using System.Collections;
 using System.Text.Json;
@@ -36,6 +39,15 @@
 
         /// <summary>页码（Page 的别名）</summary>
         int Numbers => Page;
+
+        /// <summary>总页数</summary>
+        int TotalPages => PageNavigation.CountPages(Total, PageSize);
+
+        /// <summary>是否有上一页</summary>
+        bool HasPrevious => PageNavigation.HasPrevious(Page);
+
+        /// <summary>是否有下一页</summary>
+        bool HasNext => PageNavigation.HasNext(Page, TotalPages);
     }
 
     /// <summary>分页结果</summary>
@@ -81,6 +93,18 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public int Numbers { get => Page; set => Page = value; }
 
+        /// <summary>总页数</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int TotalPages => PageNavigation.CountPages(Total, PageSize);
+
+        /// <summary>是否有上一页</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasPrevious => PageNavigation.HasPrevious(Page);
+
+        /// <summary>是否有下一页</summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasNext => PageNavigation.HasNext(Page, TotalPages);
+
         /// <summary>
         /// Enumerating a page yields only Items, in order, which is why JSON needs the converter to
         /// keep the paging numbers.
@@ -89,9 +113,44 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
+    /// <summary>
+    /// Page arithmetic shared by the interface and the class, so both give the same answer for the
+    /// same numbers.
+    /// </summary>
+    internal static class PageNavigation
+    {
+        /// <summary>
+        /// Divides before rounding up, so a total near int.MaxValue cannot overflow. A total or
+        /// size that is not positive counts as no pages.
+        /// </summary>
+        internal static int CountPages(int total, int pageSize) =>
+            total <= 0 || pageSize <= 0 ? 0 : total / pageSize + (total % pageSize == 0 ? 0 : 1);
+
+        /// <summary>Also true past the last page, so a caller there can still go back.</summary>
+        internal static bool HasPrevious(int page) => page > 1;
+
+        /// <summary>A page number below 1 is treated as the first page.</summary>
+        internal static bool HasNext(int page, int totalPages) => Math.Max(page, 1) < totalPages;
+    }
+
     /// <summary>分页结果按对象输出（items、total、page、pageSize），而不是按集合输出</summary>
     public class PagedListJsonConverter : JsonConverterFactory
     {
+        private readonly bool _includeNavigation;
+
+        /// <summary>Used by the JsonConverter attributes; writes only the four basic values.</summary>
+        public PagedListJsonConverter() { }
+
+        /// <summary>
+        /// Add an instance to JsonSerializerOptions.Converters, where it takes precedence over the
+        /// attributes. With includeNavigation set, totalPages, hasPrevious and hasNext are written
+        /// as well.
+        /// </summary>
+        public PagedListJsonConverter(bool includeNavigation)
+        {
+            _includeNavigation = includeNavigation;
+        }
+
         /// <summary>
         /// Matches only the two open generic types, so a List&lt;T&gt; or any other enumerable
         /// keeps the default array format.
@@ -105,10 +164,18 @@
         /// example, IPagedList&lt;int&gt; yields Converter&lt;IPagedList&lt;int&gt;, int&gt;.
         /// </summary>
         public override System.Text.Json.Serialization.JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
-            (System.Text.Json.Serialization.JsonConverter)Activator.CreateInstance(typeof(Converter<,>).MakeGenericType(typeToConvert, typeToConvert.GetGenericArguments()[0]))!;
+            // The array is needed: a bare bool would select the CreateInstance(Type, bool) overload.
+            (System.Text.Json.Serialization.JsonConverter)Activator.CreateInstance(typeof(Converter<,>).MakeGenericType(typeToConvert, typeToConvert.GetGenericArguments()[0]), new object[] { _includeNavigation })!;
 
         private sealed class Converter<TList, T> : System.Text.Json.Serialization.JsonConverter<TList> where TList : IPagedList<T>
         {
+            private readonly bool _includeNavigation;
+
+            public Converter(bool includeNavigation)
+            {
+                _includeNavigation = includeNavigation;
+            }
+
             public override TList Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 // Shape is not an IPagedList, so deserializing it uses the ordinary object
@@ -123,12 +190,40 @@
             /// <summary>
             /// Copies the four values into a Shape so they go out under the names the options'
             /// naming policy gives them, such as items, total, page and pageSize with camel case.
-            /// The ignored aliases never appear.
+            /// The ignored aliases never appear. The computed values appear only when asked for.
             /// </summary>
-            public override void Write(Utf8JsonWriter writer, TList value, JsonSerializerOptions options) =>
-                JsonSerializer.Serialize(writer, new Shape { Items = value.Items.ToList(), Total = value.Total, Page = value.Page, PageSize = value.PageSize }, options);
-
-            private sealed class Shape
+            public override void Write(Utf8JsonWriter writer, TList value, JsonSerializerOptions options)
+            {
+                if (!_includeNavigation)
+                {
+                    JsonSerializer.Serialize(writer, new Shape { Items = value.Items.ToList(), Total = value.Total, Page = value.Page, PageSize = value.PageSize }, options);
+                    return;
+                }
+
+                JsonSerializer.Serialize(writer, new NavigationShape
+                {
+                    Items = value.Items.ToList(),
+                    Total = value.Total,
+                    Page = value.Page,
+                    PageSize = value.PageSize,
+                    TotalPages = value.TotalPages,
+                    HasPrevious = value.HasPrevious,
+                    HasNext = value.HasNext
+                }, options);
+            }
+
+            /// <summary>Only written, never read: the extra values follow from the others.</summary>
+            private sealed class NavigationShape : Shape
+            {
+                [System.Text.Json.Serialization.JsonPropertyOrder(1)]
+                public int TotalPages { get; set; }
+                [System.Text.Json.Serialization.JsonPropertyOrder(1)]
+                public bool HasPrevious { get; set; }
+                [System.Text.Json.Serialization.JsonPropertyOrder(1)]
+                public bool HasNext { get; set; }
+            }
+
+            private class Shape
             {
                 public List<T>? Items { get; set; }
                 public int Total { get; set; }
